While playing, a finger can slide across the middle line. Once it is over the other half, it starts driving the other paddle. In a two-player game on one device, that lets one player move the opponent's paddle. The touch handling also covers only one or two touches. Two fingers on the same half move nothing, and a third touch falls outside the touch handling altogether.

Add an option, off by default, that ties each finger to the half it first claims. That finger moves only its own paddle and is ignored over the other half, and any number of touches works.

Today `Update` branches on `Input.touchCount`. With one touch it raycasts the touch, asks `board.TestActorTouch` which half the point lies on, and moves that half's paddle if `players` enables it. With two touches it moves a paddle only when the two touches sit on opposite halves. Any other touch count goes on to the `Input.GetMouseButton (0)` branch, so the touch code itself handles at most two touches. No state survives from one frame to the next: a touch belongs to whichever half it happens to be over in the current frame.

That statelessness causes the problem. Take a `WithFriend` game, where both entries of `players` are true. A single finger starts on the Player half and then slides over the line. On the next frame `TestActorTouch` reports `Actor.Enemy`, `players[1]` is true, and `MooveOnFloor (point, 1)` runs. `MooveOnFloor` picks the paddle again from `TestActorTouch`, so it moves `player[1]`. The finger has taken over the opponent's paddle.

With two touches on the same half, the current rule moves nothing at all. That is a safe fallback, but it means a resting thumb on your own half freezes your paddle.

The cause is that touches are classified by position only, never by identity. Unity gives every touch a `fingerId` that stays stable for the life of that contact. The natural fix is to remember, per side, which finger owns it. I will keep a small `ownerFinger` array indexed like `player` and `players`, where -1 means the side is free. A finger claims a side when it is over a free, enabled half. After that it only ever moves that side, and only while it is actually over that half. Over the other half it is ignored, so it can never steal the opponent's paddle.

I considered letting the owning finger keep steering its paddle even over the far half. That would depend on whether `StuffCon.MooveToPoint` clamps the paddle to its own half, which probably needs checking before relying on it. Ignoring the finger there keeps the existing guarantee that a paddle only receives points from its own half. It also means `MooveOnFloor` needs no change: any point I pass it already lies on the owner's half, so its own `TestActorTouch` check selects the same paddle as the index does.

This is an option rather than a replacement. The existing one- and two-touch rules are deliberate and commented, and the scene may rely on them. I am adding a public `holdTouchSide` bool, off by default, so it shows up in the inspector next to `board` and `player`. When it is off, the original `touchCount == 1`, `touchCount == 2` and mouse branches run exactly as before, because the new branch sits first in the same `if / else if` chain and is only taken when the option is on and there is at least one touch. With zero touches the mouse branch is reached just as today.

A new `UpdateOwnedTouches` method loops over every touch, so three or more touches no longer fall out of the touch handling. For each touch it does the following. If the phase is `Ended` or `Canceled`, it frees whatever side that finger owned. Otherwise it raycasts with the existing `GetPoint`, and skips the touch when the point is `Vector3.zero`, the same miss sentinel the file already uses. It maps the `Actor` to 0, 1, or -1 for anything else. If the finger owns nothing yet, it claims the half under it, but only if that half is enabled in `players` and not already owned. Refusing disabled halves matters in `Single`. Otherwise a finger resting on the Enemy half would claim side 1, do nothing, and then never be able to move the player's paddle. Finally it moves the paddle only when the current half equals the owned side and `players[side]` is true.

Stale ownership is the main edge case. A finger's `Ended` phase could be missed, for example if the app loses focus, and a side would then stay locked. So `Update` frees both sides whenever `Input.touchCount` is 0. `IniciatePlayerInput` and `StopPlayerInput` also free them, so a new round never starts with a leftover owner. A small `SideOfFinger` helper keeps each finger to at most one side.

Two examples. First, `WithFriend` with the option on: finger A starts on the Player half and claims side 0. It slides onto the Enemy half, where `half` is 1 and `side` is 0, so nothing moves, whereas the present lines would move `player[1]`. Finger B then touches the Enemy half and claims side 1. A and B now each move their own paddle wherever they are on their own halves. Second, two fingers on the Player half: today neither moves anything. With the option on, the first one processed claims side 0 and drives the paddle. The second finds side 0 taken and is ignored until the first lifts, and then it can claim in that same frame.

The header comment describes the input rules, so it needs a sentence about the option. The comment on `MooveOnFloor` stays true.

A test should pin down several behaviours with the option on. A finger crossing into the other half never moves the other paddle. Two fingers on one half give exactly one mover. Three touches, two on Player and one on Enemy, move both paddles in `WithFriend`. In `Single`, a finger starting on the Enemy half and sliding down claims side 0. Ownership clears when all touches end and after `StopPlayerInput`. With the option off, the old two-touch results must be unchanged.

@@ -2,7 +2,9 @@
  * Turns touches or mouse presses into paddle moves. Each frame it raycasts the screen point onto
  * the Floor layer and asks board.TestActorTouch which half was hit. It then moves that side's
  * StuffCon if IniciatePlayerInput enabled that side: Single enables only side 0, WithFriend
- * enables both, and StopPlayerInput disables both.
+ * enables both, and StopPlayerInput disables both. With holdTouchSide on, every finger keeps the
+ * half it first claims for as long as it touches, any number of touches is handled, and a finger
+ * that wanders over the other half is ignored instead of moving the other paddle.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
 	/// </summary>
 	bool[] players = new bool[2];
 
+	/// <summary>
+	/// When on, a finger is bound to the half it first claims and only moves that paddle.
+	/// </summary>
+	public bool holdTouchSide = false;
+
+	/// <summary>
+	/// fingerId that owns each side, indexed like player; -1 means the side is free.
+	/// </summary>
+	int[] ownerFinger = new int[] { -1, -1 };
+
 
 	void Start () {
 	}
 
 	public void IniciatePlayerInput (GameType gameType) {
+		ReleaseTouches ();
 		switch (gameType) {
 		case GameType.Single:
 			players [0] = true;
@@ -37,12 +50,18 @@
 		}
 	}
 	public void StopPlayerInput () {
+		ReleaseTouches ();
 		players [0] = false;
 		players [1] = false;
 	}
 
 	void Update () {
-		if(Input.touchCount == 1) {
+		// No fingers down means no side can still be owned, even if an Ended phase was missed.
+		if(Input.touchCount == 0) ReleaseTouches ();
+		if(holdTouchSide && Input.touchCount > 0) {
+			UpdateOwnedTouches ();
+		}
+		else if(Input.touchCount == 1) {
 			Vector3 point = GetPoint (Input.GetTouch(0).position);
 			Actor actor = board.TestActorTouch (point);
 			// Vector3.zero means the raycast missed the floor, so that point is skipped.
@@ -80,6 +99,38 @@
 			}
 		}
 	}
+	void UpdateOwnedTouches () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			int side = SideOfFinger (touch.fingerId);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				if (side >= 0) ownerFinger [side] = -1;
+				continue;
+			}
+			Vector3 point = GetPoint (touch.position);
+			if (point == Vector3.zero) continue;
+			Actor actor = board.TestActorTouch (point);
+			int half = actor == Actor.Player ? 0 : (actor == Actor.Enemy ? 1 : -1);
+			if (side < 0) {
+				// A free finger claims the half under it, if that half is enabled and unowned.
+				if (half < 0 || !players [half] || ownerFinger [half] >= 0) continue;
+				side = half;
+				ownerFinger [side] = touch.fingerId;
+			}
+			// An owning finger over the other half is ignored.
+			if (half == side && players [side]) MooveOnFloor (point, side);
+		}
+	}
+	int SideOfFinger (int fingerId) {
+		for (int s = 0; s < ownerFinger.Length; s++) {
+			if (ownerFinger [s] == fingerId) return s;
+		}
+		return -1;
+	}
+	void ReleaseTouches () {
+		ownerFinger [0] = -1;
+		ownerFinger [1] = -1;
+	}
 	Vector3 GetPoint (Vector2 pos) {
 		Ray ray = Camera.main.ScreenPointToRay (pos);
 		RaycastHit hit;
